Once a control takes a finger, it keeps that finger until the touch ends or is cancelled, even after the finger slides far outside the control's rectangle. For a button, dragging off should cancel the press. For a small pad, a stray finger should not keep steering it from across the screen. I want a per-control option that releases a finger once it leaves the control's rectangle. It should allow a configurable pixel tolerance around the edge. Subclasses should be told when a finger is released this way. The default must stay exactly as it is today.

Today `Update` rebuilds `touches` every frame from the ids stored in `fingers`. It does this by looking each id up in `Input.touches` through `FindTouch`. Nothing in that loop looks at where the touch is. `ControlRect` only matters when the finger first lands, which is presumably when `TouchController` flips the y coordinate and calls `Contains`. After that, the id is dropped only when something calls `RemoveFinger`, which by its own summary happens when the touch phase is ended or cancelled. The comment in `GetRelativeTouchPosition` says the same: x "goes outside that range once the finger leaves it". A finger that has wandered off the control is still fully owned by it.

That fits a joystick that should follow the thumb wherever it goes. It does not fit a button, whose press should be abandoned once the finger slides off, and the class has no way to express that. Each subclass could test `GetTouchPosition` against `ControlRect` itself. But the finger would still sit in `fingers`, so `hasTouches` would stay true and `GetTouch(0)` would keep returning it. The subclass could only ignore the touch; it could not release it. Ownership is the base class's job, so the option belongs there.

I will add two public fields next to `state` and `priority`, so they can be set the same way the scenes already set those two. `releaseOnExit` is a bool that defaults to false. `exitMargin` is a float in pixels that defaults to 0 and only matters when the option is on. Both defaults leave current behaviour untouched: with `releaseOnExit` false, the new branch in `Update` is never entered and every found touch is added exactly as before.

The position test goes into a private helper, `IsInsideControl(Touch)`. It flips y with the cached `screenHeight`, the same way `GetTouchPosition` does, so the test works in the same GUI space as `ControlRect`. It then grows the rect by `exitMargin` on every side and calls `Rect.Contains`. Reusing `Contains` keeps the edges consistent with the check that probably assigns the finger in the first place. The left and top edges count as inside, the right and bottom do not, and with a margin of 0 the release test is exactly the inverse of the entry test. A negative margin shrinks the rect. I leave that allowed rather than clamp it, because it is a meaningful if odd choice.

I could compute the position through `GetTouchPosition(i)`. That indexes `touches`, though, and `touches` is still being rebuilt while the loop runs. Taking the `Touch` that `FindTouch` just returned avoids any index confusion.

Inside the loop, when the option is on and the found touch is outside, the id is removed with `fingers.RemoveAt(i)`, `i` steps back by one, and the loop continues without adding the touch. `RemoveAt` keeps the order of the remaining fingers, so index 0 of `touches` is still the earliest finger held. This matters because subclasses such as the joystick read `GetTouch(0)`. Iterating backwards would avoid the index fix but would build `touches` in reverse order and break that rule.

`AddFinger` does not deduplicate, so an id can appear twice in `fingers`. Each occurrence then resolves to the same touch and is removed on its own pass. That matches how `RemoveFinger` removes one occurrence per call.

Subclasses are told through a new `protected virtual void OnFingerExit(int fingerId)` with an empty body. I call it after the loop, not inside it. An override might call `RemoveFinger` or `AddFinger`, and changing `fingers` while my loop indexes it would skip or repeat entries. Released ids are gathered into a local list that is only allocated when something is released. A frame where nothing leaves, which is almost every frame, allocates nothing. When `OnFingerExit` runs, `touches` is already final for the frame and no longer contains the released finger.

Later in the frame, or when the touch finally ends, `TouchController` will presumably still call `RemoveFinger` with that id. `List.Remove` ignores an id that is not present, so that call becomes harmless, and I extend the comment there to say so. Whether a released finger can be picked up again by sliding back in depends on how `TouchController` assigns fingers. It probably does this only when a touch begins, so a released finger stays released for the rest of its touch. That is the behaviour a button wants.

A worked example. Take a screen height of 800 and `ControlRect` at x 100, y 100, width 200, height 100. A finger goes down inside and moves to screen position (350, 650), which is (350, 150) in GUI space. Today the finger stays, `touchCount` is 1, and `GetRelativeTouchPosition(0)` gives x = (350 − 100) / 200 = 1.25. With `releaseOnExit` true and margin 0, x = 350 is past `xMax` = 300, so the finger is released. `touchCount` becomes 0, `hasTouches` is false, and `OnFingerExit` receives the id. With `exitMargin` 60, the grown rect spans x 40 to 360 and y 40 to 260, so (350, 150) is inside. The finger is kept and the relative x is still 1.25.

The comment in `GetRelativeTouchPosition` becomes incomplete, because with the option on the value can only stray as far as the margin allows. I reword it and keep its example, which still gives 0.25. The `Update` summary also gains a line about releasing fingers first. Other comments in that method stay true. An id missing from `Input.touches` is still skipped and kept, since release only applies to touches that were actually found.

One edge case deserves a note. If a control enables the option but never sets `ControlRect`, the rect is all zeros, and every finger would be released on its first frame. That is a configuration mistake and nothing the default path can hit.

Tests should check several things. With the option off, a finger far outside the rect is still returned by `GetTouch(0)`. With it on, the same finger disappears from `touches` in that frame and triggers exactly one `OnFingerExit` with its id. A point just past the rect but within `exitMargin` is kept. A touch at `xMin` stays and one at `xMax` is released, matching `Contains`. When the first of two fingers is released, the second becomes index 0. A later `RemoveFinger` for the released id does nothing.

@@ -53,6 +53,18 @@
 	/// The current control priority.
 	/// </summary>
 	public Priority priority;
+	
+	/// <summary>
+	/// If true, a finger that moves out of ControlRect is released by this control and no longer
+	/// appears in its touches. By default a finger stays until its touch is ended or canceled.
+	/// </summary>
+	public bool releaseOnExit = false;
+	
+	/// <summary>
+	/// Extra distance in pixels around ControlRect that a finger may move before it is released.
+	/// Used only when releaseOnExit is true.
+	/// </summary>
+	public float exitMargin = 0f;
 	
 	/// <summary>
 	/// Array of finger touches ID.
@@ -114,11 +126,15 @@
 	
 	/// <summary>
 	/// Update this instance. Clear old touches, and updates actual information on Touch:, phase, orientation, time, etc.
+	/// When releaseOnExit is set, fingers that have left ControlRect are released first.
 	/// </summary>
 	protected virtual void Update()
 	{
 		// Rebuilt every frame because Touch is a struct, and stored copies would not update.
 		touches.Clear(); // clear old touches
+		
+		// Fingers released this frame. Created only when needed.
+		List<int> released = null;
 		
 		// calculate new actual touches for current control
 		for (int i = 0; i < fingers.Count; i++)
@@ -129,7 +145,29 @@
 			// fingers.
 			if (FindTouch(fingers[i], out t))
 			{
+				if (releaseOnExit && !IsInsideControl(t))
+				{
+					// Dropped from fingers; the remaining fingers keep their order.
+					if (released == null)
+					{
+						released = new List<int>();
+					}
+					released.Add(fingers[i]);
+					fingers.RemoveAt(i);
+					i--;
+					continue;
+				}
+				
 				touches.Add(t);
+			}
+		}
+		
+		// Subclasses are told only after the loop, so they may safely change fingers.
+		if (released != null)
+		{
+			for (int i = 0; i < released.Count; i++)
+			{
+				OnFingerExit(released[i]);
 			}
 		}
 	}
@@ -163,6 +201,24 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Checks whether a touch lies inside ControlRect grown by exitMargin on every side.
+	/// </summary>
+	/// <returns>
+	/// true if touch is inside.
+	/// </returns>
+	/// <param name='touch'>
+	/// Touch to check.
+	/// </param>
+	private bool IsInsideControl(Touch touch)
+	{
+		// Same flip as GetTouchPosition, so the test is done in GUI space like ControlRect.
+		Vector2 pos = new Vector2(touch.position.x, screenHeight - touch.position.y);
+		Rect rect = ControlRect;
+		Rect area = new Rect(rect.x - exitMargin, rect.y - exitMargin, rect.width + exitMargin*2f, rect.height + exitMargin*2f);
+		return area.Contains(pos);
+	}
+	
 	#region Get Touch and Touch.position functions
 	
 	/// <summary>
@@ -238,8 +294,9 @@
 	{
 		Vector2 touch_pos = GetTouchPosition(i);
 		// center.x - width*0.5 is the rect's left edge, so x runs 0..1 across the rect and goes
-		// outside that range once the finger leaves it. Example: rect x 100, width 200, touch x
-		// 150 gives 0.25.
+		// outside that range once the finger leaves it. With releaseOnExit set, it can only go as
+		// far out as exitMargin allows before the finger is released. Example: rect x 100, width
+		// 200, touch x 150 gives 0.25.
 		float x = (touch_pos.x - (ControlRect.center.x - ControlRect.width*0.5f))/ControlRect.width;
 		float y = (touch_pos.y - (ControlRect.center.y - ControlRect.height*0.5f))/ControlRect.height;
 		
@@ -270,8 +327,20 @@
 	/// </param>
 	public void RemoveFinger(int fingerId)
 	{
-		// List.Remove ignores an id that is not present.
+		// List.Remove ignores an id that is not present, such as a finger already released
+		// because it left ControlRect.
 		fingers.Remove(fingerId);
+	}
+	
+	/// <summary>
+	/// Called after a finger is released because it left ControlRect (see releaseOnExit).
+	/// The finger no longer appears in the touches of this control.
+	/// </summary>
+	/// <param name='fingerId'>
+	/// Finger identifier.
+	/// </param>
+	protected virtual void OnFingerExit(int fingerId)
+	{
 	}
 	
 	#endregion
